The expanded technical details table is as wide as its longest texts. When a setting has several options or long values, the table runs past the right edge of the panel. Values are cut off, and the link that opens Registry Editor can be pushed out of reach.

The whole matrix should stay readable at any panel width. Where there is room, the label and option columns should share the available width and wrap long text. On a narrow panel, each row should instead list its options one below another, and the table should follow live resizing.

The table in the present code sizes every column with GridLength.Auto: the label, one column per option and the link. A Grid measures the children of an Auto column without a width limit, so each TextBlock reports the width of its longest line and the column takes all of it. The cells do set TextWrapping.Wrap, but wrapping only happens against a finite width, and in this arrangement no cell ever gets one. The intent to wrap is there and the column definitions defeat it.

The result is a table whose width is the sum of its longest texts, whatever the panel offers. The excess falls off on the right, which is where the link sits, because it is placed at cells.Count, one past the last value. So the most useful control in a row is the first thing to vanish when values are long.

The smallest remedy is to give the label and option columns star widths and leave only the link on Auto. The link then takes what it needs, the other columns divide the rest equally, and wrapping starts to work. I want that for the roomy case. It has a visible side effect that I accept: a table of short values now spreads across the panel instead of huddling at the left.

Star columns alone are not enough, though. With many options on a narrow panel, each share shrinks to a sliver and a value breaks every few characters, which is hardly better than clipping. Below some width the side by side form has to give way to another arrangement.

A horizontal ScrollViewer around the table is the obvious alternative. I decide against it because the row label would scroll out of sight just as the reader reaches the later options, and the link would still start off-screen. Comparing options is the point of the matrix, so I prefer a form where everything stays within the width: each matrix row becomes a block, with its label as a heading, one line per option pairing the option name with its value, and the link at the bottom.

For the switch I use a simple rule: allow 120 pixels for every column, counting the label and the link, and stack when the panel is narrower than that. Measuring the real text would be more exact, but it means building the wide table first and measuring it without a limit each time, and the answer would depend on a single long value. A rule based on the column count is predictable and easy to test.

Take a matrix with 3 options in a panel 480 wide. Today the loop defines five Auto columns, and if one value needs 700 pixels on a single line, its column alone is wider than the panel, so the rest of that row, link included, lies outside. Under the new rule the limit is 5 times 120, which is 600, and 480 is below it. Each row then becomes a heading, three name and value lines and, if there is a key, a link line. Names and values sit in columns of one and two star shares, so the 700 pixel value wraps within its share.

With the same matrix in a panel 800 wide, the table stays side by side. The padding takes 32 and the four gaps of 16 take 64, leaving 704. If the link needs 120, the label and the three options get 146 each, and a long value wraps there instead of widening its column. At exactly 600 the comparison is strict, so the wide form is kept.

The decision depends on ActualWidth, which is 0 until the panel has been laid out. Treating 0 as narrow would stack every new panel for no reason, so an unknown width counts as wide. Once layout assigns a width, SizeChanged fires and the handler checks the rule again. A panel that starts out expanded and narrow therefore builds its table twice, which is a small price for one matrix.

The handler must not rebuild on every size event. Dragging a window edge raises many of them, and opening the table changes the panel's height as well. I store the arrangement last chosen in a field and call Refresh only when the rule gives a different answer. Refresh stores it before the visibility check, so a collapsed panel keeps a current value too and does not refresh again on each later event. When a resize does cross the limit, any text selected in the table is lost, since the cells are created anew.

I also consider whether the two forms could trigger each other endlessly. The panel's width normally comes from its container rather than from the table, so changing the arrangement alters only the height. If a taller stacked table brings in a scroll bar and narrows the panel, that pushes further towards stacking and the state is stable. A container that sizes the panel to its content would be a different matter; that is probably not how the setting card hosts it, but it is worth a check in the running app.

Both forms need the same selectable, wrapping text cell and the same link with the key as command parameter and tooltip, so I take the creation of each out of AddRow and share it. The wide form keeps its captions in row 0 only, while the stacked form uses that caption style for the option names. Place gains an optional column span that defaults to 1, so AddRow's placements keep their meaning. A stacked row could in principle carry more values than there are option names; AddRow accepts that without complaint today, so the stacked form shows an empty name there rather than failing on the index.

Nothing changes for the code that creates the panel. The setting item template binds BarCornerRadiusProperty, ToggleCommandProperty and RegeditCommandProperty, and all of those remain as they are. RegeditCommand still receives the registry key from either arrangement, and the link text is the same. The file's opening comment describes only a table with a header row, so it has to cover the stacked form and the resize as well.

A test should host an expanded panel with a 3 option matrix and pin the limit from both sides: at 599 the grid has two columns, at 600 it has five, of which only the last is Auto. It should resize across the limit in both directions and check that all labels, names and values are still present. It should also check that a row without a registry key gets no link in either form, and that a row with one passes exactly that key to the command.

@@ -2,13 +2,16 @@
  * Draws a bar with a header and a chevron that runs ToggleCommand. Below the bar, while the panel
  * is expanded and a matrix is set, it shows the option matrix as a table. Every dependency
  * property funnels into one Refresh, which resets the bar and rebuilds the table from nothing, so
- * properties can be set in any order. The table's first row holds the column names. Each later row
- * holds a label, its values and, when the row names a registry key, a link that passes the key to
- * RegeditCommand.
+ * properties can be set in any order. On a wide panel the table's first row holds the column names
+ * and each later row holds a label, its values and, when the row names a registry key, a link that
+ * passes the key to RegeditCommand. On a narrow panel every matrix row becomes a block instead: the
+ * label, one line per option with its name and value, then the link. A resize that crosses the
+ * limit between the two also runs Refresh.
  */
 using System.Windows.Input;
 using FluentIcons.WinUI;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -30,6 +33,14 @@
     public static readonly DependencyProperty ToggleCommandProperty = Register(nameof(ToggleCommand), typeof(ICommand));
     public static readonly DependencyProperty RegeditCommandProperty = Register(nameof(RegeditCommand), typeof(ICommand));
 
+    /// <summary>
+    /// The panel width allowed for each column, label and link included, before the table stacks.
+    /// </summary>
+    private const double MinColumnWidth = 120;
+
+    /// <summary>The arrangement the last Refresh chose, compared against on every resize.</summary>
+    private bool _isStacked;
+
     private readonly Button _bar = new() { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
     private readonly TextBlock _header = new();
     private readonly FluentIcon _chevron = new() { FontSize = 12 };
@@ -57,6 +68,12 @@
         // Property callbacks do not fire for default values, so this first call is what sets the
         // bar and hides the table of a fresh panel.
         Refresh();
+        // Most size changes keep the arrangement, so only one that flips it rebuilds the table.
+        SizeChanged += (_, _) =>
+        {
+            if (NeedsStacking() != _isStacked)
+                Refresh();
+        };
     }
 
     public OptionMatrix? Matrix { get => (OptionMatrix?)GetValue(MatrixProperty); set => SetValue(MatrixProperty, value); }
@@ -91,17 +108,29 @@
         _table.Children.Clear();
         _table.RowDefinitions.Clear();
         _table.ColumnDefinitions.Clear();
+        // Stored even when collapsed, so resizing a collapsed panel does not refresh every time.
+        _isStacked = NeedsStacking();
         _table.Visibility = IsExpanded && Matrix is not null ? Visibility.Visible : Visibility.Collapsed;
         if (_table.Visibility == Visibility.Collapsed)
             return;
 
-        // Non-null here, because a null Matrix collapsed the table above. With 3 options the loop
-        // defines five auto-width columns: the label at 0, the options at 1 to 3 and the link at
-        // 4.
+        // Non-null here, because a null Matrix collapsed the table above.
         var matrix = Matrix!;
-        // Columns: the row label, one per option, then the Registry Editor button.
-        for (var column = 0; column < matrix.Columns.Count + 2; column++)
-            _table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        if (_isStacked)
+        {
+            // Option names get a third of the width and values the rest, so both can wrap.
+            _table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            for (var row = 0; row < matrix.Rows.Count; row++)
+                AddStackedRow(matrix.Columns, matrix.Rows[row].Label, matrix.Rows[row].Values, matrix.Rows[row].RegistryKey);
+            return;
+        }
+
+        // The row label and the options share the width that the Registry Editor button leaves, so
+        // long text wraps. With 3 options: the label at 0, the options at 1 to 3, the link at 4.
+        for (var column = 0; column < matrix.Columns.Count + 1; column++)
+            _table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // Row 0 is the header: an empty label cell, then the column names, and no link.
         AddRow(0, null, matrix.Columns, null);
         for (var row = 0; row < matrix.Rows.Count; row++)
@@ -119,28 +148,72 @@
         var cells = new List<string>([label ?? string.Empty, .. values]);
         for (var column = 0; column < cells.Count; column++)
         {
-            var cell = new TextBlock { Text = cells[column], IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap };
             // Only the header row gets the small secondary caption style.
-            if (row == 0)
-                cell.Style = CodeBuiltStyle.Named("CodeBuilt.CaptionSecondaryText");
-            Place(cell, row, column);
+            Place(CreateText(cells[column], isCaption: row == 0), row, column);
         }
 
+        // cells.Count is one past the last value: with 3 values, cells holds 4 entries and the
+        // link goes to column 4.
         if (registryKey is not null)
-        {
-            // The key is both the parameter RegeditCommand receives and the tooltip.
-            var open = new HyperlinkButton { Content = _openRegeditText, Command = RegeditCommand, CommandParameter = registryKey };
-            ToolTipService.SetToolTip(open, registryKey);
-            // cells.Count is one past the last value: with 3 values, cells holds 4 entries and the
-            // link goes to column 4.
-            Place(open, row, cells.Count);
+            Place(CreateRegeditLink(registryKey), row, cells.Count);
+    }
+
+    /// <summary>
+    /// Adds one matrix row as a block: the label across the full width, a line per option with its
+    /// name beside its value, then the link when there is a key.
+    /// </summary>
+    private void AddStackedRow(IReadOnlyList<string> columns, string? label, IReadOnlyList<string> values, string? registryKey)
+    {
+        var headingRow = AddGridRow();
+        var heading = CreateText(label ?? string.Empty, isCaption: false);
+        heading.FontWeight = FontWeights.SemiBold;
+        // Every block but the first keeps a gap to the one above it.
+        heading.Margin = new Thickness(0, headingRow == 0 ? 0 : 12, 0, 0);
+        Place(heading, headingRow, 0, columnSpan: 2);
+        for (var option = 0; option < values.Count; option++)
+        {
+            var row = AddGridRow();
+            Place(CreateText(option < columns.Count ? columns[option] : string.Empty, isCaption: true), row, 0);
+            Place(CreateText(values[option], isCaption: false), row, 1);
         }
-    }
-
-    private void Place(FrameworkElement element, int row, int column)
+
+        if (registryKey is not null)
+            Place(CreateRegeditLink(registryKey), AddGridRow(), 0, columnSpan: 2);
+    }
+
+    /// <summary>
+    /// A width of 0 means the panel has no layout yet. That counts as wide until SizeChanged.
+    /// </summary>
+    private bool NeedsStacking() =>
+        Matrix is { } matrix && ActualWidth > 0 && ActualWidth < (matrix.Columns.Count + 2) * MinColumnWidth;
+
+    private int AddGridRow()
+    {
+        _table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        return _table.RowDefinitions.Count - 1;
+    }
+
+    private static TextBlock CreateText(string text, bool isCaption)
+    {
+        var cell = new TextBlock { Text = text, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap };
+        if (isCaption)
+            cell.Style = CodeBuiltStyle.Named("CodeBuilt.CaptionSecondaryText");
+        return cell;
+    }
+
+    private HyperlinkButton CreateRegeditLink(string registryKey)
+    {
+        // The key is both the parameter RegeditCommand receives and the tooltip.
+        var open = new HyperlinkButton { Content = _openRegeditText, Command = RegeditCommand, CommandParameter = registryKey };
+        ToolTipService.SetToolTip(open, registryKey);
+        return open;
+    }
+
+    private void Place(FrameworkElement element, int row, int column, int columnSpan = 1)
     {
         Grid.SetRow(element, row);
         Grid.SetColumn(element, column);
+        Grid.SetColumnSpan(element, columnSpan);
         _table.Children.Add(element);
     }
 }
